The pitch-adjust chance in the global-best harmony search is hard-wired to one schedule. It rises in a straight line from ParMin at cycle 0 to ParMax at cycle Ni, and nothing else can be used. That makes it impossible to compare this search against the common alternatives on the same functions without editing the algorithm.

Whoever creates a harmony should be able to pick one of three schedules: rising linearly as today, falling linearly from ParMax to ParMin, or rising geometrically between the same bounds. Creating a harmony without choosing must behave exactly as it does now.

Today each call to Improvise computes the pitch-adjust chance once through ParGn(ciclo), before looping over the dimensions. ParGn is a static method returning ParMin + ((ParMax - ParMin) / Ni) * ciclo, so the chance is fixed by the cycle number and the constants. A harmony built to explore early and exploit late, or the reverse, has no way in. The schedule is the one knob of this variant that really shapes its behaviour. Everything else in ImproviseHarmony follows the standard global-best rules, such as copying a random memory member and drawing from a random dimension of the best member.

The harmony is created in two places, with new HarmonySolution() for the candidate and for each memory slot. That tells me the configuration has to arrive through construction. It also tells me the parameterless form must keep producing the current linear, increasing behaviour, so that the existing search is unaffected. The class currently relies on the implicit default constructor, so the base class has an accessible parameterless constructor and explicit constructors that chain to it implicitly will compile.

I also considered reading the choice from Constants, because ParMin, ParMax and Ni already live there. But that would mean adding a setting to a shared class outside this file, and it would fix one schedule for every harmony in the process. A per-instance choice lets a driver build a memory with one schedule and a candidate with another if it ever wants to, and it keeps the whole feature inside the class that uses it. I also rejected passing the schedule into Improvise. The signature is an override of the base class, and changing it would ripple through every variant.

So I introduce a small nested enumeration with three values. Increasing is the current line. Decreasing mirrors it, running from ParMax at cycle 0 to ParMin at cycle Ni. Exponential multiplies ParMin by (ParMax / ParMin) raised to ciclo / Ni, so it also starts at ParMin and reaches ParMax at cycle Ni, but it stays low for longer and climbs steeply at the end. The instance keeps the choice in a readonly field, and a read-only property exposes it so a driver or a test can see what a harmony was built with.

ParGn stops being static, since it now depends on that field. The call site in ImproviseHarmony stays as it is, because an instance method is called with the same syntax. The comment just above it says the best index is found once before the loop. I extend it to say that the chance is also computed once per call from the chosen schedule, so every dimension in one improvisation shares the same chance. That was already true and remains true, but the comment should now name where the value comes from.

Inside ParGn a switch picks the formula. The default branch holds the existing expression exactly, so Increasing and anything that falls through give the same numbers as today. I keep the Spanish comment about computing the adjustment frequency above the switch.

Here is a worked example with the values the existing doc comment uses: ParMin 0.1, ParMax 0.9, Ni 100. At cycle 50 the current code gives 0.1 + 0.008 * 50 = 0.5, and the Increasing schedule gives the same 0.5. Decreasing gives 0.9 - 0.008 * 50, which is also 0.5 because the midpoint is shared. At cycle 0 it gives 0.9 instead of 0.1, and at cycle 100 it gives 0.1 instead of 0.9. Exponential gives 0.1 * (0.9 / 0.1)^0.5 = 0.1 * 3 = 0.3 at cycle 50, 0.1 at cycle 0 and 0.9 at cycle 100. I write these values into the rewritten doc comment, so the meaning of each schedule is pinned down next to the code.

The exponential formula divides by ParMin. With ParMin at zero it would produce a division by zero, giving infinity raised to a power, multiplied by zero, which is NaN. A NaN chance silently disables every pitch adjustment, because ajuste <= NaN is always false. With a negative ParMin the power of a negative base is NaN as well. I would rather fail loudly at construction. The constructor therefore throws an ArgumentException when Exponential is requested and Constants.ParMin is not above zero. The message is in Spanish, like the existing "Ocurrio un error", and it names the schedule parameter. If ParMin is a compile-time constant the compiler may flag that branch as unreachable, which is harmless. The check is probably still worth having, because the constants are probably tuned per experiment.

An enum parameter can also receive an undefined integer through a cast. Without a check, such a value would fall into the default branch and quietly behave as Increasing, which hides a caller's mistake. Enum.IsDefined rejects it with an ArgumentOutOfRangeException. System is already imported, so no new using is needed for that or for Math.Pow.

Behaviour past cycle Ni deserves care. The current linear expression has no clamp, so a run longer than Ni pushes the chance above ParMax and eventually above 1, where every memory draw is adjusted. I do not add a clamp to Increasing, because that would change results for existing runs. To stay consistent, the two new schedules also just keep following their curve. Decreasing goes below ParMin and eventually below zero, which simply means no adjustments. Exponential grows past ParMax. The doc comment says this plainly, so nobody assumes the bounds are enforced.

Nothing about the XML log changes. ToString still writes the same elements and attributes and still returns the same fixed string. I deliberately do not record the schedule in the file, because existing readers of that file may expect exactly the current shape. The top-of-file description does need a fix, though. It currently says the pitch-adjust chance comes from ParGn and depends on the cycle. That is now incomplete, so I reword it to say the chance depends on the cycle and on the schedule chosen when the harmony is created, rising linearly unless another schedule is asked for.

A test should pin several things down. A default-constructed harmony and one built with Increasing must give identical chances for a few cycles, including 0, 50 and Ni. Decreasing must give ParMax at 0 and ParMin at Ni. Exponential must give ParMin at 0, ParMax at Ni and the geometric midpoint at Ni / 2. Because ParGn is private, a test probably has to drive it indirectly, either by statistics over many improvisations with a seeded Constants.Rand or through reflection. The constructor tests are simpler: an undefined enum value must throw ArgumentOutOfRangeException, and the Schedule property must report what was passed in.

Callers that do nothing new see no change. Both existing construction sites use the parameterless form, which chains to Increasing. That path runs through the unchanged default branch of the switch, so every improvisation draws the same random numbers in the same order and reaches the same values as before. The only visible additions are the enumeration, the second constructor, the Schedule property and the two exceptions that constructor can throw.

@@ -3,8 +3,9 @@
  * XML file. Improvise fills each dimension in one of three ways: from a random memory member, from
  * a randomly chosen dimension of the lowest-fitness member, or with a fresh random value. It then
  * evaluates the result against the given function. The pitch-adjust chance comes from ParGn and
- * depends on the cycle, and BestPosition is recomputed on every call so it follows the memory as
- * it changes. ToString either creates GHSPrueba.xml with a first iteracion element or appends
+ * depends on the cycle and on the schedule chosen when the harmony is created (rising linearly
+ * unless another schedule is asked for), and BestPosition is recomputed on every call so it
+ * follows the memory as it changes. ToString either creates GHSPrueba.xml with a first iteracion element or appends
  * another one to it.
  */
 using HarmonySearch.HarmonyFamily;
@@ -18,6 +19,50 @@
     internal class HarmonySolution : HarmonySolutionArray
     {
         /// <summary>
+        /// How the pitch-adjust chance moves from one cycle to the next.
+        /// </summary>
+        public enum ParSchedule
+        {
+            /// <summary>Rises in a straight line from ParMin at cycle 0 to ParMax at cycle Ni.</summary>
+            Increasing,
+            /// <summary>Falls in a straight line from ParMax at cycle 0 to ParMin at cycle Ni.</summary>
+            Decreasing,
+            /// <summary>Rises geometrically from ParMin at cycle 0 to ParMax at cycle Ni; needs ParMin above zero.</summary>
+            Exponential
+        }
+
+        private readonly ParSchedule _schedule;
+
+        /// <summary>
+        /// Uses the increasing linear schedule.
+        /// </summary>
+        public HarmonySolution() : this(ParSchedule.Increasing)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given schedule for the pitch-adjust chance of every improvisation. An undefined
+        /// value throws ArgumentOutOfRangeException; Exponential with ParMin at or below zero throws
+        /// ArgumentException, since the geometric curve divides by ParMin.
+        /// </summary>
+        public HarmonySolution(ParSchedule schedule)
+        {
+            if (!Enum.IsDefined(typeof(ParSchedule), schedule))
+                throw new ArgumentOutOfRangeException("schedule", schedule, "Esquema de ajuste desconocido.");
+            if (schedule == ParSchedule.Exponential && Constants.ParMin <= 0)
+                throw new ArgumentException("El esquema exponencial necesita ParMin mayor que cero.", "schedule");
+            _schedule = schedule;
+        }
+
+        /// <summary>
+        /// The schedule this harmony was created with.
+        /// </summary>
+        public ParSchedule Schedule
+        {
+            get { return _schedule; }
+        }
+
+        /// <summary>
         /// Variables are rewritten in place before EvaluateFunction scores them, so the fitness
         /// always belongs to the latest improvisation.
         /// </summary>
@@ -30,7 +75,8 @@
         private void ImproviseHarmony(HarmonySolutionArray[] memoriaArmonica, int ciclo)
         {
             // The best index is found once before the loop, so every pitch adjustment in this call
-            // draws from the same member.
+            // draws from the same member; the chance is likewise computed once from the chosen
+            // schedule, so every dimension in this call shares it.
             var variableIndex = BestPosition(memoriaArmonica);
             var parGn = ParGn(ciclo);
             for (var i = 0; i < Constants.NumberOfDimensions; i++)
@@ -89,13 +135,26 @@
         }
 
         /// <summary>
-        /// Linear in the cycle: with ParMin 0.1, ParMax 0.9 and Ni 100, cycle 50 gives 0.1 + 0.008
-        /// * 50 = 0.5, and cycle Ni gives ParMax.
-        /// </summary>
-        private static double ParGn(int ciclo)
+        /// Follows the schedule chosen at construction. The increasing schedule is linear in the
+        /// cycle: with ParMin 0.1, ParMax 0.9 and Ni 100, cycle 50 gives 0.1 + 0.008 * 50 = 0.5, and
+        /// cycle Ni gives ParMax. The decreasing schedule mirrors it, so cycle 0 gives 0.9, cycle 50
+        /// gives 0.9 - 0.008 * 50 = 0.5 and cycle Ni gives ParMin. The exponential schedule
+        /// multiplies ParMin by (ParMax / ParMin) raised to ciclo / Ni, so cycle 50 gives
+        /// 0.1 * 3 = 0.3 and cycle Ni gives ParMax. None of them stops at cycle Ni; later cycles
+        /// keep following the same curve.
+        /// </summary>
+        private double ParGn(int ciclo)
         {
             // Se calcula la frecuencia de ajuste.
-            return Constants.ParMin + ((Constants.ParMax - Constants.ParMin) / Constants.Ni) * ciclo;
+            switch (_schedule)
+            {
+                case ParSchedule.Decreasing:
+                    return Constants.ParMax - ((Constants.ParMax - Constants.ParMin) / Constants.Ni) * ciclo;
+                case ParSchedule.Exponential:
+                    return Constants.ParMin * Math.Pow(Constants.ParMax / Constants.ParMin, (double)ciclo / Constants.Ni);
+                default:
+                    return Constants.ParMin + ((Constants.ParMax - Constants.ParMin) / Constants.Ni) * ciclo;
+            }
         }
 
         /// <summary>
